The Back, Elastic and Bounce interpolations each come in exactly one shape. A screen that wants a stronger pull-back, a slower wobble or a single bounce has to give up the built-in curve and write its own. Callers should be able to choose, when they ask for an interpolation function, how strongly Back overshoots, how long an Elastic oscillation lasts (above 0, up to the whole span) and how many times Bounce bounces (0 to 10). Values outside those two ranges should be refused with an argument error. Existing calls must compile unchanged and keep today's motion.

The three characterful curves are shaped by numbers that no caller can reach. Back reads BackOvershoot and Elastic reads ElasticPeriod, both private constants, while Bounce has its shape written out as four separate branches inside BounceOut. GetEaseIn takes only the InterpolationType, so there is no route by which a request for a gentler or wilder version could arrive. The need is therefore mostly plumbing for two of the curves and a real rewrite for the third.

Most callers in the program pass an interpolation type and an easing straight through to GetInterpolationFunction, and a few ask for Linear with InOut. Those calls have to keep compiling and moving as they do now. I keep the two-argument method with its signature intact and let it forward the present constants to a longer overload that does the work. Giving the longer one optional parameters means a caller can name just the setting it cares about. A plain two-argument call still binds to the short method, because C# prefers a candidate that needs no defaults filled in.

I considered one generic "amount" parameter whose meaning depends on the type. It would be shorter, but a value of 3 would mean a strong pull-back for Back, an impossible period for Elastic and the ordinary count for Bounce. Three named settings are easier to read at the call site, and the types that have no such setting simply ignore them. Making the constants into mutable static fields is worse still, since one screen's choice would then leak into every other tween.

For Back the formula is already general. At x 0.5 the present coefficient 1.70158 gives 0.25 times (1.35079 minus 1.70158), about -0.088. With a coefficient of 3 the same point gives 0.25 times (2 minus 3), which is -0.25, and that is the lowest point of that curve. At 0 the expression collapses to a cube, and a negative coefficient has no dip but still runs from 0 to 1. I see no finite value that breaks it, so I do not restrict this setting.

Elastic is also general in its period, because the quarter-period shift always puts the sine at -1 when x is 1. At x 0.7 the present period of 0.3 gives a sine of -1 and a result of 0.125; a period of 0.6 gives a sine of 1 at the same point and a result of -0.125. So the wobble really does slow down, while the growth envelope stays the same.

The period does need a limit. Zero divides by zero and yields NaN, which would travel into whatever position or alpha is being tweened. A period longer than 1 cannot complete an oscillation inside the span, so it is not the effect anyone asks for by that name. I accept values above 0 and up to 1, and I write the test as a negated acceptance so that NaN is refused as well.

Bounce is where the fixed shape is baked in. The numbers 1, 2 and 2.5 over 2.75 are arc boundaries, 1.5, 2.25 and 2.625 are arc centres, and 0.75, 0.9375 and 0.984375 are the offsets at those centres. They follow one rule: if the first fall takes one unit of time, the bounces take 1, then 1/2, then 1/4, and an arc of a given length moves away from the end value by a quarter of that length squared. The total for n bounces is 3 minus 2 over 2 to the n, which is 2.75 for three.

That lets a short loop replace the branches. It walks from arc to arc, halving the length, until it reaches the one containing x or the last one. For three bounces it arrives at the same boundaries, centres and offsets, and all of those before the division by 2.75 are exact in a float. I also keep the shape of the arithmetic, multiplying k by x twice and adding the offset afterwards, so that the default curve does not drift by rounding. The last arc still has no upper check, as in the present code.

With one bounce the total is 2, so the ball lands at 0.5 and the single arc is centred on 0.75. BounceOut at x 0.75 then gives 0.75, where the present three-bounce version gives about 0.973. At x 1 the one-bounce arc gives 4 times 0.0625 plus 0.75, which is 1, so it still finishes on the end value. With no bounces the total is 1 and only the fall remains, which is x squared; that case has to return before the arc code.

A negative count has no meaning, and a very large one would overflow the shift that computes the total. I cap the count at 10, since the tenth bounce is less than a millionth of the change high and nobody would see an eleventh. Bad settings throw ArgumentOutOfRangeException when the function is requested, not later in the middle of a tween. The checks run for every type, so a wrong value does not stay hidden until someone switches to the curve that uses it.

A test should pin the default Bounce against values worked out from the present branches, including points either side of each boundary, and should check that the short and long forms agree for every type and easing. Beyond that it should check that each accepted count from 0 to 10 ends on the target, that Back at 3 and Elastic at 0.6 give the values above, and that a period of 0, 1.5 or NaN and a count of -1 or 11 are refused. The easing switch follows the line where easeIn is obtained and does not need to change, because it probably only wraps that function; the Out and InOut cases in the test would confirm it.

@@ -1,7 +1,8 @@
 /*
  * Makes tweening functions from an InterpolationType and an Easing. GetEaseIn picks a base curve
  * over 0 to 1, GetInterpolationFunction wraps it for the easing and returns a function of elapsed
- * time, start, change and duration. BounceOut supplies the bounce shape.
+ * time, start, change and duration. BounceOut supplies the bounce shape. The longer overload of
+ * GetInterpolationFunction lets the caller reshape Back, Elastic and Bounce.
  */
 using System;
 
@@ -17,6 +18,14 @@
         /// The length of one Elastic oscillation as a fraction of the 0 to 1 span.
         /// </summary>
         const float ElasticPeriod = 0.3f;
+        /// <summary>
+        /// How many times the Bounce curve bounces after first reaching the end value.
+        /// </summary>
+        const int BounceCount = 3;
+        /// <summary>
+        /// The tenth bounce is already less than a millionth of the change high.
+        /// </summary>
+        const int MaxBounceCount = 10;
 
         /// <summary>
         /// Each InterpolationType is an ease-in curve on 0..1; Out plays it mirrored (fast start,
@@ -24,7 +33,28 @@
         /// </summary>
         public static TweeningFunction GetInterpolationFunction(InterpolationType type, Easing easing)
         {
-            Func<float, float> easeIn = GetEaseIn(type);
+            return GetInterpolationFunction(type, easing, BackOvershoot, ElasticPeriod, BounceCount);
+        }
+
+        /// <summary>
+        /// Lets the caller shape the Back, Elastic and Bounce curves; other types ignore the settings.
+        /// </summary>
+        /// <param name="backOvershoot">Larger values dip further; 0 gives the Cubic curve.</param>
+        /// <param name="elasticPeriod">Length of one oscillation, above 0 and at most 1.</param>
+        /// <param name="bounceCount">Number of bounces, from 0 to 10.</param>
+        public static TweeningFunction GetInterpolationFunction(InterpolationType type, Easing easing,
+            float backOvershoot = BackOvershoot, float elasticPeriod = ElasticPeriod, int bounceCount = BounceCount)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(elasticPeriod > 0 && elasticPeriod <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(elasticPeriod));
+            }
+            if (bounceCount < 0 || bounceCount > MaxBounceCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bounceCount));
+            }
+            Func<float, float> easeIn = GetEaseIn(type, backOvershoot, elasticPeriod, bounceCount);
             Func<float, float> curve;
             switch (easing)
             {
@@ -46,14 +76,14 @@
                 duration <= 0 ? start + change : start + change * curve(timeElapsed / duration);
         }
 
-        static Func<float, float> GetEaseIn(InterpolationType type)
+        static Func<float, float> GetEaseIn(InterpolationType type, float backOvershoot, float elasticPeriod, int bounceCount)
         {
             switch (type)
             {
                 case InterpolationType.Back:
-                    return x => x * x * ((BackOvershoot + 1) * x - BackOvershoot);
+                    return x => x * x * ((backOvershoot + 1) * x - backOvershoot);
                 case InterpolationType.Bounce:
-                    return x => 1 - BounceOut(1 - x);
+                    return x => 1 - BounceOut(1 - x, bounceCount);
                 case InterpolationType.Circular:
                     return x => 1 - MathF.Sqrt(1 - x * x);
                 case InterpolationType.Cubic:
@@ -62,7 +92,7 @@
                     // Endpoints are returned as they are so the curve is exactly 0 and 1 there.
                     return x => x <= 0 || x >= 1
                         ? x
-                        : -MathF.Pow(2, 10 * (x - 1)) * MathF.Sin((x - 1 - ElasticPeriod / 4) * 2 * MathF.PI / ElasticPeriod);
+                        : -MathF.Pow(2, 10 * (x - 1)) * MathF.Sin((x - 1 - elasticPeriod / 4) * 2 * MathF.PI / elasticPeriod);
                 case InterpolationType.Exponential:
                     // 2 to the power -10 is about 0.001, so 0 is returned exactly at the start.
                     return x => x <= 0 ? 0 : MathF.Pow(2, 10 * (x - 1));
@@ -80,30 +110,31 @@
         }
 
         /// <summary>
-        /// A ball dropped onto the end value: it lands at 4/11 of the time and bounces three
-        /// times, each lower.
+        /// A ball dropped onto the end value: after it lands, each bounce is half as long as the
+        /// one before and a quarter as high. With three bounces it lands at 4/11 of the time.
         /// </summary>
-        static float BounceOut(float x)
+        static float BounceOut(float x, int bounceCount)
         {
-            // 7.5625 is 2.75 squared, so the first arc reaches 1 exactly at x 1/2.75.
-            const float k = 7.5625f;
-            if (x < 1 / 2.75f)
+            // Measured in first falls, the fall lasts 1 and the bounces 1, 1/2, 1/4 and so on;
+            // three bounces make 2.75 in all.
+            float span = 3 - 2f / (1 << bounceCount);
+            // With the span squared, the first fall reaches 1 exactly at x 1/span.
+            float k = span * span;
+            if (bounceCount == 0 || x < 1 / span)
             {
                 return k * x * x;
             }
-            if (x < 2 / 2.75f)
+            float arcStart = 1;
+            float arcLength = 1;
+            // Step to the arc that holds x; the last arc takes everything that is left.
+            for (int i = 1; i < bounceCount && x >= (arcStart + arcLength) / span; i++)
             {
-                // Each later arc is centred in its interval; x 1.5/2.75 gives the 0.75 peak.
-                x -= 1.5f / 2.75f;
-                return k * x * x + 0.75f;
+                arcStart += arcLength;
+                arcLength /= 2;
             }
-            if (x < 2.5f / 2.75f)
-            {
-                x -= 2.25f / 2.75f;
-                return k * x * x + 0.9375f;
-            }
-            x -= 2.625f / 2.75f;
-            return k * x * x + 0.984375f;
+            // Each arc is centred in its interval; the first one peaks at 0.75.
+            x -= (arcStart + arcLength / 2) / span;
+            return k * x * x + (1 - arcLength * arcLength / 4);
         }
     }
 }
